The picture box always letterboxes: a photo whose shape differs from the control leaves BackColor bars above and below, or to the sides. Banner and full-screen views sometimes need the image to cover the whole control instead, cutting off the overflow evenly while keeping proportions. Add an opt-in setting for this. The current fit-and-pad behaviour must stay the default.

Today OnPaint compares the photo's width-to-height ratio with the client area's ratio. It stretches the photo along the limiting side and centres it. It then paints four strips with BackColor around destRect. So the whole photo is always visible, and any mismatch in shape turns into margins. Take a 400x100 photo in a 200x200 box. The ratio 4 is not below 1, so the width branch runs. Width becomes 200, height 200*100/400 = 50, top 75. The image lands in (0,75,200,50) with 75-pixel bars above and below. There is no way to ask for a cover-style fill. Callers that want a picture to fill its area, such as a full-screen photo or a banner, probably have to live with the bars.

I want a Crop property, following the same pattern as Photo and Restrict: a private field with a public property whose setter invalidates. It defaults to false, so every existing caller keeps letterboxing. When it is set, the destination is the full client rectangle. The source rectangle becomes a centred slice of the photo with the client's aspect ratio. If the photo is relatively wider than the client, I keep its full height and take a width of photo.Height * ClientSize.Width / ClientSize.Height, offset by half the excess. Otherwise I keep the full width and compute the height the same way. In the example, cropWidth = 100*200/200 = 100, so the source is (150,0,100,100) stretched onto (0,0,200,200), with no bars.

I could also have reused the existing destRect branches and drawn a destination larger than the control, letting clipping cut it. Choosing the source slice instead keeps the drawing inside the control and avoids negative offsets. It also leaves the margin-filling code untouched, because the crop branch returns right after drawing. Nothing is left uncovered, so no strips are needed.

Restrict means "never enlarge past pixel size". That cannot coexist with covering the control, because a small photo would have to grow. So Crop takes precedence, and the field's doc comment says Restrict has no effect while Crop is set. The crop branch only runs when both client dimensions are positive. With a zero-sized client it falls through to the old path and never divides by zero in integer-free but meaningless ways. The computed slice width or height is truncated to int. Since it is derived from the smaller ratio, it never exceeds the photo's own dimension. The header comment claims the bitmap is always fitted and that setting Photo or Restrict, or resizing, invalidates. I update it to mention the Crop mode.

A test should construct the control with a 400x100 bitmap at 200x200. It should check that with Crop off the painted top rows are BackColor. With Crop on, those rows should come from the photo's central region. It should also check that toggling Crop alone triggers a repaint.

@@ -1,7 +1,8 @@
 /*
  * Draws a bitmap scaled and centered to fit the control while keeping its width-to-height ratio,
- * then fills the margins with BackColor. Setting Photo or Restrict, or resizing, invalidates the
- * control so OnPaint recomputes the target rectangle.
+ * then fills the margins with BackColor. With Crop set, the bitmap instead covers the whole control
+ * and the overflow is cut off evenly on both sides. Setting Photo, Restrict or Crop, or resizing,
+ * invalidates the control so OnPaint recomputes the target rectangle.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the image is scaled to cover the whole control and the overflowing part is cut
+        /// off evenly on both sides. Restrict has no effect while Crop is set.
+        /// </summary>
+        private bool crop = false;
+
+        public bool Crop {
+            get {
+                return crop;
+            }
+            set {
+                crop=value;
+                Invalidate();
+            }
+        }
+
         protected override void OnResize(EventArgs e) {
             Invalidate();
             base.OnResize(e);
@@ -51,6 +68,22 @@
 
         protected override void OnPaint(PaintEventArgs e) {
           if (photo != null) {
+            if (crop && ClientSize.Width > 0 && ClientSize.Height > 0) {
+              // Fill the whole client area and take a centered slice of the photo with the same ratio.
+              Rectangle fillRect = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
+              Rectangle cropRect;
+              if ((float)photo.Width / (float)photo.Height > (float)ClientSize.Width / (float)ClientSize.Height) {
+                // photo relatively wider: keep its full height, cut left and right
+                int cropWidth = (int)((float)photo.Height * ClientSize.Width / ClientSize.Height);
+                cropRect = new Rectangle((photo.Width - cropWidth) / 2, 0, cropWidth, photo.Height);
+              } else {
+                // photo relatively taller: keep its full width, cut top and bottom
+                int cropHeight = (int)((float)photo.Width * ClientSize.Height / ClientSize.Width);
+                cropRect = new Rectangle(0, (photo.Height - cropHeight) / 2, photo.Width, cropHeight);
+              }
+              e.Graphics.DrawImage(photo, fillRect, cropRect, GraphicsUnit.Pixel);
+              return;
+            }
             Rectangle sourceRect = new Rectangle(0, 0, photo.Width, photo.Height);
             Rectangle destRect;
             // Image relatively narrower than the client area, so height is the limiting side.
